When several sources are joined side by side, the combined table is always as long as its longest source. Once a shorter source runs out, every later row mixes real values with nulls, which often shows up in a report as half-empty lines. There should be an opt-in way to make the combined table end with its shortest source, so that every row has values from all sources. This must cover the row count, the filtered row count, reads by row and reads at the cursor. Existing callers that do not opt in must keep today's behaviour exactly.

Today GrandParent keeps one state per source and a column map. Its row count is the largest RowCount among those states. The constructor builds that maximum inline while it creates the states, and UpdateRowCount rebuilds it after MoveMasterRecord. FilteredRowCount takes the maximum too. GetValue(row, column) returns null when the row lies past the end of the source that owns the column. GetValue(column) returns null when that source is at Eof. MoveNext only advances sources that are not at Eof. So a short source keeps producing nulls while the longer ones continue, and the combined row count never shrinks below the longest source.

That is right when the sources are independent lists shown next to each other. It is wrong when they are meant to be read as aligned rows, where a row without a partner in every source is meaningless. The class offers no way to say so. A caller would have to trim each source beforehand, which it cannot do easily because the states are created inside this constructor.

I will add an optional boolean as the last constructor parameter, defaulting to false. The one existing construction site passes five arguments. With a default value it still compiles and still gets the maximum behaviour. I prefer a plain flag over a small enum. There are only two sensible policies, and the flag matches the simple style of the file.

The decision between maximum and minimum has to be made in three places: the constructor, UpdateRowCount and FilteredRowCount. Each of them currently has its own "if (x < y) x = y" line. Rather than branch three times, I will add one private helper, CombineRowCounts. It takes the running result, the next source's count, and whether this is the first source. In the default mode it returns the larger of the two, starting from the running value, which starts at 0. That is exactly what the current comparisons do. In the trimming mode it returns the first source's count as the starting value, because starting from 0 would keep a minimum stuck at 0. After that it keeps the smaller value. With no sources at all, both modes leave the result at 0.

The constructor will no longer track the maximum inside its loop. It will call UpdateRowCount once all states exist. The trimming field is assigned first, so the helper already sees it. The initial "this.rowCount = 0" line goes away because the value is now always assigned after the loop. The column map code in the loop stays as it is.

Reads by row need one more check. Today the guard is only "row >= dt.RowCount" against the owning source. In trimming mode a row can be inside the longer source but past the combined count. Those reads must return null too, so I will check "row >= rowCount" first when the flag is set. The existing comment in that method gives the example of sources with 5 and 8 rows. Under the present lines the combined count is 8, and row 6 is null in the first source's columns but real in the second source's. In trimming mode the combined count is 5, and row 6 is null in every column. I will extend that comment to say so.

Reads at the cursor are the trickier part. MoveNext advances each source on its own, and GetValue(column) only looks at the owning source's Eof. The base Eof of the combined state probably compares its position against RowCount, which would already stop iteration at the shorter length. That still has to be checked, so I will not rely on it. Instead, GetValue(column) will return null in trimming mode as soon as any source reports Eof, through a small AnySourceEof helper. With the same 5 and 8 row sources, after five MoveNext calls the first source is at Eof. Under the present lines a read of a second-source column still returns that source's sixth value. In trimming mode it returns null. MoveNext itself stays unchanged: advancing the longer sources further does no harm because nothing is read from them past that point.

FilteredRowCount goes through the same helper. For filtered counts of 5 and 8 it returns 8 by default and 5 when trimming. That keeps it consistent with RowCount, so whatever sizes the report range from it probably agrees with what reads return.

A few comments become false and need mending. The file header says the row count is the largest among the sources. The rowCount field summary says "Largest RowCount". The comment in MoveMasterRecord talks about refreshing the cached maximum. I will reword each to cover both modes. I will also document the new parameter on the constructor and the new field.

Edge cases: a source with zero rows makes the trimmed table empty. That is the intended meaning, since no row has all parts. MoveMasterRecord can change each source's count, and because it ends by calling UpdateRowCount, the minimum is refreshed just as the maximum is today. Out-of-range columns still return null through FindDataState before any new check runs. Dispose and the column map are untouched.

A test should pin down several things with two sources of different lengths, for example 5 and 8 rows. With the default, RowCount and FilteredRowCount are 8 and row 6 of the longer source's columns has data, exactly as today. With trimming, both counts are 5, row 6 is null in every column, and a cursor read after the shorter source hits Eof returns null for the longer source's columns. It should also check that trimming with an empty source gives 0 rows, and that after MoveMasterRecord changes the counts the minimum follows.

@@ -1,7 +1,8 @@
 /*
  * Joins several data table states side by side into one virtual table. The columns of each source
  * follow those of the source before it, and the row count is the largest row count among the
- * sources. The constructor creates one state per source and fills a column map. FindDataState
+ * sources, or the smallest one when the table is asked to trim to its shortest source. The
+ * constructor creates one state per source and fills a column map. FindDataState
  * reads that map to turn a combined column index into a source state and the index where that
  * source's columns start. Navigation calls go to every source state, so a source with fewer rows
  * gives null once it runs out.
@@ -23,19 +24,27 @@
 		/// </summary>
 		readonly TgaExporter[] cellToDataTable;
 		/// <summary>
-		/// Largest RowCount among the source states, recomputed after MoveMasterRecord.
+		/// RowCount of the combined table, recomputed after MoveMasterRecord. It is the largest RowCount
+		/// among the source states, or the smallest one when <see cref="trimToShortest"/> is set.
 		/// </summary>
 		int rowCount;
+		/// <summary>
+		/// When true, the combined table ends with its shortest source instead of its longest one.
+		/// </summary>
+		readonly bool trimToShortest;
 
 		/// <summary>
 		/// Creates a data table that is the concatenation of the ones passed in <paramref name="dataTables"/>.
 		/// </summary>
-		public GrandParent(VirtualDataTable ownerTable, List<VirtualDataTable> dataTables, string masterDataTable, TMasterDetailLink[] links,  TSplitLink dataSet)
+		/// <param name="trimToShortest">When true, rows exist only as long as every source still has one,
+		/// so no combined row mixes real values with nulls from an exhausted source. When false (the
+		/// default), the combined table is as long as its longest source.</param>
+		public GrandParent(VirtualDataTable ownerTable, List<VirtualDataTable> dataTables, string masterDataTable, TMasterDetailLink[] links,  TSplitLink dataSet, bool trimToShortest = false)
 			: base(ownerTable)
 		{
+			this.trimToShortest = trimToShortest;
 			this.dataTables = new List<VirtualDataTableState>(dataTables.Count);
 			this.cellToDataTable= new TgaExporter[ownerTable.ColumnCount];
-			this.rowCount = 0;
 			// index is the combined position of the current source's first column, and j is the
 			// next map slot. Example: sources with 3 and 2 columns fill slots 0-2 with start 0 and
 			// slots 3-4 with start 3.
@@ -44,7 +53,6 @@
 			for (int i = 0; i < dataTables.Count; i++)
 			{
 				this.dataTables.Add(dataTables[i].CreateState(masterDataTable, links, dataSet));
-				if (this.dataTables[i].RowCount > this.rowCount) this.rowCount = this.dataTables[i].RowCount;
 
 				int columns = dataTables[i].ColumnCount;
 				for (int column = 0; column < columns; column++)
@@ -54,6 +62,8 @@
 				}
 				index += columns;
 			}
+			// The row count needs every source state, so it is worked out once all of them exist.
+			this.rowCount = UpdateRowCount();
 		}
 
 		public override int RowCount
@@ -86,6 +96,8 @@
 			VirtualDataTableState dt = FindDataState(column, out firstColumn);
 			if (dt == null) return null;
 			if (dt.Eof()) return null;
+			// When trimming to the shortest source, the combined row ends as soon as any source ends.
+			if (trimToShortest && AnySourceEof()) return null;
 			// Converts to the source's own column index. With a second source starting at 3,
 			// combined column 4 reads that source's column 1.
 			return dt.GetValue(column - firstColumn);
@@ -98,7 +110,10 @@
 			VirtualDataTableState dt = FindDataState(column, out firstColumn);
 			if (dt == null) return null;
 			// A source shorter than the combined row count gives null for the extra rows. With
-			// sources of 5 and 8 rows, row 6 in the first source's columns is null.
+			// sources of 5 and 8 rows, row 6 in the first source's columns is null. When trimming
+			// to the shortest source the combined table has only 5 rows, so row 6 is null in the
+			// second source's columns too.
+			if (trimToShortest && row >= rowCount) return null;
 			if (row >= dt.RowCount) return null;
 			return dt.GetValue(row, column - firstColumn);
 		}
@@ -126,18 +141,39 @@
 			for (int i = 0; i < dataTables.Count; i++)
 			{
 				int rc2 = dataTables[i].RowCount;
-				if (newRowCount < rc2) newRowCount = rc2;
+				newRowCount = CombineRowCounts(newRowCount, rc2, i == 0);
 			}
 
 			return newRowCount;
 		}
 
+		/// <summary>
+		/// Merges the row count of one more source into the running result. With trimToShortest the
+		/// result is the smallest count seen, and the first source sets the starting value. Otherwise
+		/// it is the largest count seen, starting from the running value.
+		/// </summary>
+		private int CombineRowCounts(int current, int sourceRows, bool isFirstSource)
+		{
+			if (trimToShortest) return isFirstSource || sourceRows < current ? sourceRows : current;
+			return sourceRows > current ? sourceRows : current;
+		}
+
+		/// <summary>
+		/// True when at least one source state has run past its last row.
+		/// </summary>
+		private bool AnySourceEof()
+		{
+			for (int i = 0; i < dataTables.Count; i++)
+				if (dataTables[i].Eof()) return true;
+			return false;
+		}
+
 		public override void MoveMasterRecord(TMasterDetailLink[] keys, TSplitLink dataSet)
 		{
 			for (int i = 0; i < dataTables.Count; i++)
 				dataTables[i].MoveMasterRecord(keys, dataSet);
 
-			// Moving the master can change each source's rows, so the cached maximum is refreshed
+			// Moving the master can change each source's rows, so the cached row count is refreshed
 			// only after every source has moved.
 			rowCount = UpdateRowCount();
 		}
@@ -149,7 +185,7 @@
 			for (int i = 0; i < dataTables.Count; i++)
 			{
 				int j = dataTables[i].FilteredRowCount(links);
-				if (ret < j) ret = j;
+				ret = CombineRowCounts(ret, j, i == 0);
 			}
 			return ret;
 		}
